DustEffect is harder to read than its job deserves. The walks over the dust list carry a hand-kept count and index that serve only to fetch each entry. LateUpdate buries its placement rules under nested conditions, one of them a negated test with an else. LateUpdate, Play and Stop each repeat the same two-part check for a usable effect. Please tidy these so the list walks, the placement rules and the check read plainly, because the placement rules are what people come here to adjust. Positions, start and stop behaviour, and everything callers use must stay exactly as they are.

I start with what the code says compared with what it means. Each walk over m_Dusts goes forward from the first entry and looks at one item at a time. To say that, the code reads m_Dusts.Count into a local, counts i up to it, and then fetches m_Dusts[i] into item. Neither i nor count has any other purpose in those loops. A reader still has to check that, because an index usually hints that position matters or that a neighbour is about to be read.

In LateUpdate the cost is depth. The body sits inside the test for a usable effect, the local case sits inside that, and the choice between drifting and snapping sits inside that again. The innermost choice is also phrased backwards: it asks whether the effect is not playing and leaves the playing case to the else. The rule for dust that is not local is a single assignment, yet it comes last, well away from the condition that selects it.

The third awkwardness is the pair of null tests, m_CurrentItem and then m_CurrentItem.ps, written out in full in LateUpdate, Play and Stop. All three ask one question: is there a particle controller to act on right now? After asking it, each goes back through m_CurrentItem.ps to do its work. Stop then nests a further IsPlaying test inside, although the two conditions guard a single call.

For the walks I use foreach over m_Dusts. It visits the list in the same order, which matters in the selection loop because the comment there says the first entry with an empty type becomes the fallback. I considered replacing that loop with List.Find calls, one for the match and one for the fallback. That would read well, but it could choose differently when the level's type is itself empty and several entries have empty types. Keeping the body of the loop and changing only how it is driven avoids that question.

A foreach does have one property the counted loop lacks: it throws if the list is changed while it is being walked. The stopping loops only call Stop on each item's controller, and I see no reason for that to reach back into m_Dusts, so I accept this. Some older Unity runtimes also allocate a little for a foreach over a List. Start runs once for the component, and the other stopping loop is described by its own comment as happening after a switch, so neither is likely to matter for frame time.

For the repeated check I add a small private property, CurrentPS, which gives the current item's controller, or null when there is no item or the item has none. The obvious alternative is the null-conditional operator at each use, which is shorter still. I don't know which language level the project is built with, and an ordinary conditional expression compiles on all of them. I also considered storing the controller in a second field beside m_CurrentItem, but then two fields would have to be kept in step, whereas a property always follows the item.

LateUpdate can then leave early. It takes the controller, returns if it is null, handles dust that is not local with its one assignment and returns again, and what remains is the local case at the outer level of the method. There I ask IsPlaying directly, so the snapping branch comes first and the drifting branch second. Dereferencing m_CurrentItem.isLocal after the null check is safe, because CurrentPS can only be non-null when m_CurrentItem is non-null.

Some values confirm that the placement is unchanged. Take local dust with m_LastPos.x at 7, a parent x of 10, a stored x offset of -0.5 and a layer delta of 0.2. When the effect is not playing, the present code takes the negated branch and arrives at 6.8; the new code takes the else branch and arrives at 6.8 as well. When it is playing, both give 9.5. In either case y is set to RoadHeight, z comes from m_LastPos, and the result is written both to the transform and to m_LastPos.

For dust that is not local, with the parent at (10, 2, 0) and an offset of (-0.5, 0, 0), both forms put the object at (9.5, 2, 0). Neither writes m_LastPos on that path, and neither asks IsPlaying. I want to keep that omission as it is: recording the position there would change where local dust resumes after a switch from one kind to the other, and that would be a behaviour change hidden in a tidy-up.

Play and Stop stay public and take no arguments. BossAI and GroundLiveObject both call them that way, so those calls compile and act as before. Play still does nothing when no controller exists. Stop still calls through only when a controller exists and is playing, now in one condition that short-circuits before IsPlaying can be reached on null. For an item whose ps is null, both the old and the new forms fall through silently.

The comment describing local dust needs to move with the code it explains. Its statements about drifting left, snapping to the parent and using the road height all stay true, so I keep its wording and put it directly above the local case. The case that is not local gets a short comment of its own, since it now stands apart. No serialized field is involved: CurrentPS is a private property, which Unity does not serialize, so scenes and prefabs are unaffected.

A test worth having would pin the placement rules rather than the shape of the code. It would cover local dust while playing and while stopped, dust that is not local, and a component with no usable effect, whose transform must not move at all. A further check would be that Stop on an idle effect makes no Stop call to the controller. With those in place, the rules in LateUpdate could be adjusted later with some confidence, which is the reason for making them readable now.

@@ -44,11 +44,8 @@
 
 			DustItem defaultItem = null;
 			
-			int count = m_Dusts.Count;
-			for (int i = 0; i < count; i++)
+			foreach (DustItem item in m_Dusts)
 			{
-				DustItem item = m_Dusts[i];
-				
 				// The first entry with an empty type becomes the fallback when no entry matches
 				// the level's dust type.
 				if (defaultItem == null && string.IsNullOrEmpty(item.type))
@@ -77,10 +74,8 @@
 			
 			// After a switch, every effect is stopped, including the newly chosen one; it starts
 			// only when Play is called.
-			for (int i = 0; i < count; i++)
+			foreach (DustItem item in m_Dusts)
 			{
-				DustItem item = m_Dusts[i];
-				
 				if (item.ps != null)
 				{
 					item.ps.Stop();
@@ -97,11 +92,8 @@
 			m_Initialized = true;
 		}
 		
-		int count = m_Dusts.Count;
-		for (int i = 0; i < count; i++)
+		foreach (DustItem item in m_Dusts)
 		{
-			DustItem item = m_Dusts[i];
-			
 			if (item.ps != null)
 			{
 				item.ps.Stop();
@@ -116,52 +108,65 @@
 		UpdateDust();
 	}
 	
+	// The chosen item's particle controller, or null when there is nothing to show.
+	private PSController CurrentPS
+	{
+		get { return m_CurrentItem != null ? m_CurrentItem.ps : null; }
+	}
+	
 	void LateUpdate()
 	{
-		if (m_CurrentItem != null && m_CurrentItem.ps != null)
+		PSController ps = CurrentPS;
+		
+		if (ps == null)
 		{
-			// Local dust is left behind the character. While not playing, it drifts left at the
-			// ground layer speed; while playing, it snaps to the parent's x plus the stored
-			// offset. Its height is always the road height.
-			if (m_CurrentItem.isLocal)
-			{
-				Vector3 pos = m_LastPos;
-				
-				if (!m_CurrentItem.ps.IsPlaying())
-				{
-				    pos.x -= Utilities.CalcuateLayerDelta(SceneManager.Instance.m_SceneLevel.GroundLayerSpeed());
-				}
-				else
-				{
-					pos.x = transform.parent.position.x + m_InitialRelativePos.x;
-				}
-				
-				pos.y = SceneManager.Instance.m_SceneLevel.RoadHeight;
-				
-				transform.position = pos;
-				m_LastPos = pos;
-			}
-			else
-			{
-				transform.position = transform.parent.position + m_InitialRelativePos;
-			}
+			return;
 		}
+		
+		// Dust that is not local keeps its offset from the parent.
+		if (!m_CurrentItem.isLocal)
+		{
+			transform.position = transform.parent.position + m_InitialRelativePos;
+			return;
+		}
+		
+		// Local dust is left behind the character. While not playing, it drifts left at the
+		// ground layer speed; while playing, it snaps to the parent's x plus the stored
+		// offset. Its height is always the road height.
+		Vector3 pos = m_LastPos;
+		
+		if (ps.IsPlaying())
+		{
+			pos.x = transform.parent.position.x + m_InitialRelativePos.x;
+		}
+		else
+		{
+			pos.x -= Utilities.CalcuateLayerDelta(SceneManager.Instance.m_SceneLevel.GroundLayerSpeed());
+		}
+		
+		pos.y = SceneManager.Instance.m_SceneLevel.RoadHeight;
+		
+		transform.position = pos;
+		m_LastPos = pos;
 	}
 	
 	public void Play()
 	{
-		if (m_CurrentItem != null && m_CurrentItem.ps != null)
+		PSController ps = CurrentPS;
+		
+		if (ps != null)
 		{
-			m_CurrentItem.ps.Play();
+			ps.Play();
 		}
 	}
 	
 	public void Stop()
 	{
-		if (m_CurrentItem != null && m_CurrentItem.ps != null)
+		PSController ps = CurrentPS;
+		
+		if (ps != null && ps.IsPlaying())
 		{
-			if (m_CurrentItem.ps.IsPlaying())
-				m_CurrentItem.ps.Stop();
+			ps.Stop();
 		}
 	}
 }
